An enrollment record stores when its device certificate expires, but that date is awkward to supply and hard to use. It cannot be given when the record is created, so it stays empty unless someone remembers to fill it in afterwards. The record also offers no answer to the obvious questions: how long the certificate has left, whether it has lapsed, and whether it lapses soon enough to need renewing. We want both gaps closed, with a missing expiry treated as unknown rather than expired. Existing construction code must still compile, and the serialized record must stay as it is.

The record already has a place for the certificate's expiry, but it is a second-class field. The constructor takes `issuedDate` as its last parameter and copies it into `IssuedDate`, and then it ends. `ExpiryDate` is documented as left null by the constructor, so whoever creates a record has to follow up with a separate assignment. Nothing signals that this step was forgotten, because a null expiry is also a legitimate state.

The second half of the need is on the reading side. `ExpiryDate` is a plain nullable property, and anyone who wants to know whether a certificate has lapsed has to write the comparison themselves. Each of them then decides alone what null means, and whether the exact expiry instant counts as valid. Those are rules about this record's own data, so the record is the right place to settle them once.

For construction I add an optional trailing `expiryDate` parameter that defaults to null. Calls that stop at `issuedDate` compile as before and leave the expiry null, which is the result they get now. The price is a changed constructor signature in the compiled assembly, so anything built against the older one has to be rebuilt. A second constructor would avoid that, but it would repeat a long parameter list for the sake of one value. This is a shared model, so its consumers are probably rebuilt together with it, though that is worth checking before a release.

I store the value as given and do not reject an expiry earlier than the issue date. The property has a public setter and deserialization goes through the parameterless constructor, so a check in one constructor would promise something the type cannot keep. A record with such dates simply reports itself expired at any moment after its expiry, which is a sensible answer.

On the reading side I want one calculation and two questions built on it. `GetRemainingLifetime` subtracts the supplied moment from `ExpiryDate` and returns a nullable `TimeSpan`. `IsExpired` asks whether that is below zero, and `IsExpiringWithin` asks whether it lies between zero and a window, both ends included. Because both questions go through the same subtraction, they cannot drift apart on offsets or on null.

These have to be methods and not computed properties. The type is serialized with `System.Text.Json`, which writes public readable properties by default, so a property such as an expired flag would appear in the output and perhaps in saved rows, where it would be stale almost at once. Methods are ignored by the serializer, so the JSON keeps its present set of names without any ignore attributes.

The moment of comparison is a parameter, and I do not read the clock inside the model. A job that walks many records should judge them all against one instant, and a test should be able to choose that instant. `DateTimeOffset` subtraction compares points in time, so mixed offsets are harmless: an expiry of 2025-06-30 12:00 +00:00 judged at 2025-06-30 14:30 +02:00 gives minus thirty minutes, which is expired.

The boundary needs a deliberate choice. An X.509 certificate is valid up to and including its end date, so at the exact expiry instant the remaining time is zero and `IsExpired` returns false. `IsExpiringWithin` returns true at that same instant, even for a zero window. One tick later the answers swap. The two questions are therefore never both true, and a caller who wants everything needing attention can combine them with an or.

Null takes care of itself through lifted operators. With no `ExpiryDate`, the subtraction yields null and every comparison against it is false, so the record is neither expired nor expiring. That matches the wish to treat it as unknown, but a false from `IsExpired` could be misread as proof of validity, so the comments say so plainly. `GetRemainingLifetime` returning null is the way to tell the unknown case apart.

Concretely, take a certificate issued on 2025-06-01 that expires on 2025-06-30 at 12:00 UTC. Today the constructor can only record the first date, and `ExpiryDate` is null until it is assigned. With the new parameter the record holds both from the start. Judged on 2025-06-20 at 12:00 UTC it has ten days left, is not expired, and is expiring within a thirty-day window but not within a seven-day one. Judged on 2025-07-01 at 12:00 UTC it has minus one day left, is expired, and is no longer expiring within any window.

Two smaller risks sit in the window argument. Adding a very large window to a date would overflow, so I compare the remaining time with the window and never compute a limit date; even `TimeSpan.MaxValue` is then safe. A negative window has no sensible meaning and would quietly give false every time, which would look like no renewals being due. I throw `ArgumentOutOfRangeException` for it, before looking at the expiry, so the mistake surfaces on records without a date as well.

Several comments become false or incomplete and have to move along: the opening comment and the one on `ExpiryDate` both say the constructor leaves it null. `Thumbprint` keeps its present behaviour, so its half of the opening sentence stays. Tests should pin construction with and without an expiry, the exact expiry instant and one tick past it, both edges of the window, differing offsets, the unknown expiry, the negative window, and that the serialized JSON carries no new names.

@@ -1,7 +1,9 @@
 /*
  * Defines a stored enrollment row carrying the profile ID and name, device identifier, machine
  * name, attestation source, and the certificate's serial, subject, thumbprint and dates.
- * Thumbprint and ExpiryDate are not set by the constructor and stay null until assigned.
+ * Thumbprint is not set by the constructor and stays null until assigned. ExpiryDate may be given
+ * at construction; once it is known, the record can tell how long the certificate has left and
+ * whether it has expired.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -9,7 +11,9 @@
 namespace eldetra.Shared.Models{
     /// <summary>
     /// Record of a device certificate enrollment under a CA, identified by a
-    /// random RecordID. New records start in the Pending status.
+    /// random RecordID. New records start in the Pending status. Expiry is judged
+    /// from ExpiryDate alone, against a moment the caller passes in; Status plays
+    /// no part in it.
     /// </summary>
     public class DBDeviceEnrollmentRecord
     {
@@ -24,7 +28,8 @@
         public string ProfileName { get; set; } = string.Empty;
         /// <summary>
         /// Used by deserialization; Status here takes the enum's default value rather than being
-        /// set to Pending.
+        /// set to Pending. Data without an ExpiryDate gives a record whose expiry is unknown, not
+        /// one that counts as expired.
         /// </summary>
         public DBDeviceEnrollmentRecord(){
         }
@@ -33,6 +38,10 @@
         /// A null profile ID or name becomes empty, while the other strings are stored as given,
         /// null included.
         /// </summary>
+        /// <param name="expiryDate">
+        /// End of the certificate's validity, stored as given. Leave it out when it is not known
+        /// yet; ExpiryDate can still be assigned later.
+        /// </param>
         public DBDeviceEnrollmentRecord(
             string tenantID,
             string caid,
@@ -44,7 +53,8 @@
             string attestationSource,
             string serialNumber,
             string subjectName,
-            DateTimeOffset issuedDate
+            DateTimeOffset issuedDate,
+            DateTimeOffset? expiryDate = null
         ){
             this.TenantID = tenantID;
             this.CAID = caid;
@@ -61,6 +71,7 @@
             this.SerialNumber = serialNumber;
             this.SubjectName = subjectName;
             this.IssuedDate = issuedDate;
+            this.ExpiryDate = expiryDate;
         }
 
         [JsonPropertyName("TenantID")]
@@ -101,9 +112,45 @@
         public DateTimeOffset IssuedDate { get; set; }
 
         /// <summary>
-        /// Nullable, unlike IssuedDate, and left null by the constructor.
+        /// Last moment at which the certificate is valid. Nullable, unlike IssuedDate; null means
+        /// the expiry is not known.
         /// </summary>
         [JsonPropertyName("ExpiryDate")]
         public DateTimeOffset? ExpiryDate { get; set; }
+
+        // The expiry questions below are methods rather than properties so that they never become
+        // part of the serialized record.
+
+        /// <summary>
+        /// Time left until ExpiryDate, measured from the given moment. Negative once the expiry
+        /// has passed, null when the expiry is not known.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset asOf){
+            return this.ExpiryDate - asOf;
+        }
+
+        /// <summary>
+        /// True when the given moment lies after ExpiryDate. The certificate is still valid at
+        /// the exact expiry instant. An unknown expiry gives false, which is no proof that the
+        /// certificate is valid.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset asOf){
+            return this.GetRemainingLifetime(asOf) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the certificate has not expired at the given moment but will do so within
+        /// the window, both ends included. False when it has already expired or when the expiry
+        /// is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        public bool IsExpiringWithin(DateTimeOffset asOf, TimeSpan window){
+            if (window < TimeSpan.Zero){
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must not be negative.");
+            }
+            // Compare durations instead of adding the window to a date, which could overflow.
+            TimeSpan? remaining = this.GetRemainingLifetime(asOf);
+            return remaining >= TimeSpan.Zero && remaining <= window;
+        }
     }
 }
